The value alarm dialog converts between the seek bar position and the alarm value in two separate places, and repeats the same number formatting four times. These copies can drift apart. The mapping and the formatting should each live in one place, and the dialog should behave exactly as it does today.

Today `SetAlarmValues` writes the min, max and current values with `ToString ("F", numberFormatInfo)`. It then turns the value into a bar position inline: the value minus `minimumValue`, divided by the range, times `alarmValueSeekBar.Max`, cast to int. `HandleSeekBarProgressChanged` does the reverse mapping inline, `minimumValue + (maximumValue - minimumValue) * e.Progress / alarmValueSeekBar.Max`, and formats the result with the same "F" and format info. The two directions belong together, but nothing ties them to each other. If someone changes the format string or how the range is mapped in one spot, the field and the bar would stop agreeing.

I want one private helper for formatting, and a pair of helpers, value-to-progress and progress-to-value, placed next to each other. I considered moving only the formatting into a helper, but the real risk is the mapping, so both directions get a name. I keep each expression exactly as written, including the order of float and int operations, so the rounding and truncation stay the same. The helpers read the `minimumValue` and `maximumValue` fields. `SetAlarmValues` already assigns those fields before computing the progress, so using the helpers there gives the same inputs. I name the helper parameters `value` and `progress` so they do not clash with the `alarmValue` field.

Nothing visible changes. The parse in `HandleSaveClick` stays as it is. The `FromUser` guard stays, and so does its comment about typed values not being rounded to bar steps. A degenerate range where min equals max still divides by zero in the float domain, as before. That case is not addressed here. A test should check that both mappings return the same numbers and text as before, at min, at max and at a midpoint.

For example, take min 0, max 100, a bar Max of 100 and a value of 25. The old inline code gives progress 25, and so does `ValueToProgress (25)`. If the user drags to progress 50, the old code writes 50 formatted with "F". The new `FormatValue (ProgressToValue (50))` writes the same text.

@@ -58,10 +58,10 @@
 		{
 			this.minimumValue = minimumValue;
 			this.maximumValue = maximumValue;
-			FindViewById<TextView> (Resource.Id.alarmMinValue).Text = minimumValue.ToString ("F", numberFormatInfo);
-			FindViewById<TextView> (Resource.Id.alarmMaxValue).Text = maximumValue.ToString ("F", numberFormatInfo);
-			this.alarmValue.Text = alarmValue.ToString ("F", numberFormatInfo);
-			alarmValueSeekBar.Progress = (int)((alarmValue - minimumValue) / (maximumValue - minimumValue) * alarmValueSeekBar.Max);
+			FindViewById<TextView> (Resource.Id.alarmMinValue).Text = FormatValue (minimumValue);
+			FindViewById<TextView> (Resource.Id.alarmMaxValue).Text = FormatValue (maximumValue);
+			this.alarmValue.Text = FormatValue (alarmValue);
+			alarmValueSeekBar.Progress = ValueToProgress (alarmValue);
 		}
 
 		/// <summary>
@@ -70,7 +70,7 @@
 		private void HandleSeekBarProgressChanged (object sender, SeekBar.ProgressChangedEventArgs e)
 		{
 			if (e.FromUser) {
-				alarmValue.Text = (minimumValue + (maximumValue - minimumValue) * e.Progress / alarmValueSeekBar.Max).ToString ("F", numberFormatInfo);
+				alarmValue.Text = FormatValue (ProgressToValue (e.Progress));
 			}
 		}
 
@@ -95,5 +95,23 @@
 			SetResult (Result.Ok, data);
 			Finish ();
 		}
+
+		private string FormatValue (float value)
+		{
+			return value.ToString ("F", numberFormatInfo);
+		}
+
+		/// <summary>
+		/// Maps a value in the alarm range to a seek bar position; ProgressToValue is its inverse.
+		/// </summary>
+		private int ValueToProgress (float value)
+		{
+			return (int)((value - minimumValue) / (maximumValue - minimumValue) * alarmValueSeekBar.Max);
+		}
+
+		private float ProgressToValue (int progress)
+		{
+			return minimumValue + (maximumValue - minimumValue) * progress / alarmValueSeekBar.Max;
+		}
 	}
 }
